An error that is logged over and over, such as an exception thrown every frame, takes a new place in the error queue each time. Within 99 repeats it pushes out every other error, often including the one that started the trouble, and the bug report shows only copies of one text. A repeated error should hold a single place while it waits, with the number of occurrences in front of its text, and `ErrorsCount` should count it once. Errors that occur once should read as they do now. Counting starts afresh after the bug report dialog has taken an entry.

`AddErrorLog` treats every kept error as new. It dequeues while the queue holds `errorMaxCount` or more, enqueues the text and raises the `ErrorsCount` notification. Nothing compares the incoming text with what already waits, so the cap of 99 limits occurrences, not different problems.

That is the wrong thing to limit for this kind of input. Code that fails in a per-frame method logs the same message with the same stack trace on every frame, so the queue can fill in seconds. Trimming takes from the front, so the first texts to go are the oldest, and the oldest are usually the most useful: the failure that left things broken comes before the flood it causes.

Take one error A followed by 120 occurrences of B. Under the present lines, A and the first 98 Bs fill the queue, the 99th B drops A, and the later ones only replace older copies of B. The result is 99 identical texts and an `ErrorsCount` of 99. With repeats merged, the queue holds A unchanged and then one text beginning with `[x120] `, and `ErrorsCount` is 2.

The constraint that shapes the solution is that `errorQueue` is a public static `Queue<string>`. `BugReportDialog` loops while its `Count` is above zero and assigns the result of `Dequeue()` directly to a text field. Changing the element type to something carrying a count would break that, so the queue keeps its type and goes on holding finished display strings. The count has to live beside it.

I therefore keep a private list, `queuedErrors`, with one record per queued text in the same order. A `QueuedError` holds the raw error and its count and builds the display text: the bare error at a count of one, otherwise the error with the count in front. Keeping the raw text separate matters, because the queued string changes with each repeat and could not be compared with the next incoming error without taking the prefix off again.

The alternative of comparing only with the last queued text is tempting because it needs almost no state. It fails as soon as two broken components alternate, B, C, B, C, which is just as likely as a single one when both run every frame. Searching all waiting records covers that case, and with at most 99 of them the search is cheap. A dictionary would make the lookup faster but would say nothing about position, which I need in order to update the right entry.

The dialog takes texts out without telling this class, so the list can fall behind. `DropDrainedRecords` settles that from the two counts alone. Texts leave only from the front, so if there are more records than texts, the surplus records are the oldest ones and can go. After a complete drain the queue is empty and every record goes. This relies on texts being put in only through `AddErrorLog`; the dialog only takes them out, and the comment on `errorQueue` now states the rule for anyone who touches it later.

A `Queue<string>` offers no indexed write, so `ReplaceQueuedText` moves each text once from front to back and exchanges the one at the given index on the way. After a full turn the order is what it was. I prefer this to moving a repeated error to the back, because the position of the first occurrence shows which problem came first, and that order is a large part of what a reader of the report wants.

Trimming at the cap keeps its present form for errors that are really new. With 99 different texts waiting, the oldest is dequeued and the new one makes 99 again. The records follow through the same `DropDrainedRecords` call, placed after the loop and before the new pair is stored, so trimming and draining share one rule. A repeat returns before the loop, so it never evicts anything, even when the queue is full.

One consequence is that a long-running repeated error can itself be evicted if 99 newer different ones arrive. If it then comes again, it enters at the back with a count of one. I accept that: it follows from dropping the oldest first, and ranking entries by count would make the order harder to explain.

The same restart happens after a drain. Once the dialog has taken an entry, that string is out of reach, so a later occurrence is a new entry, which is also right for the user, who should learn that the problem still happens. If the dialog drains continuously while it is open, repeats will probably still arrive there as separate rows; that would have to be handled in the dialog and is a separate matter.

Two errors count as the same only when the message, the newline and the stack trace all match exactly, since that is the string `HandleLog` passes on. A message with a changing number in it therefore still makes separate entries. Loosening the comparison would mean guessing which parts are noise, and a wrong guess would hide a distinct error, so I leave it strict. The flag and the red menu background are set before `AddErrorLog` is called, so they react to repeats exactly as they do to first occurrences.

The `ErrorsCount` notification also keeps firing for every kept error, including a repeat that leaves the number alone, so nothing bound to it gets fewer notifications than today. What does change is the value, which now means different errors waiting, and its comment says so. The constructor comment needs care as well: a second instance handles every log again, and because the records are static like the queue, this now shows as an inflated count where it used to be a second copy. The existing advice to be wary of further instances still holds.

A test should pin down five things: a single error is queued character for character as before; A followed by 120 Bs gives two texts in that order with the count on the second; alternating errors merge into two entries; taking one text from the front and then repeating the other raises the correct entry; and the 100th different error drops only the oldest. The partial drain deserves the most attention, because that is where a list out of step with the queue would put a count on the wrong text.

@@ -1,8 +1,10 @@
 /*
  * Collects error and exception log messages from any thread, drops known harmless patterns, and
- * keeps the rest in a shared queue capped at 99 that BugReportDialog drains and shows. Each kept
- * error sets IsHasError and turns ErrorMenuBackground red with change notifications. Opening the
- * dialog sets the background back to clear through BugReportDialog.OnConfirmedError.
+ * keeps the rest in a shared queue capped at 99 that BugReportDialog drains and shows. An error
+ * that comes again while its entry still waits there raises the count on that entry and takes no
+ * further place. Each kept error, repeated or not, sets IsHasError and turns ErrorMenuBackground
+ * red with change notifications. Opening the dialog sets the background back to clear through
+ * BugReportDialog.OnConfirmedError.
  */
 using VRoidStudio.Application;
 using UnityEngine;
@@ -17,10 +19,19 @@
 	{
 		/// <summary>
 		/// Also serves as BugReportDialog's row cap, so the queue and the row list hold at most the
-		/// same count.
+		/// same count. A repeated error is one entry, so in the queue this limits different errors.
 		/// </summary>
 		public static readonly int errorMaxCount = 99;
+		/// <summary>
+		/// Display texts waiting for BugReportDialog, which takes them from the front. Put texts in
+		/// only through AddErrorLog, which keeps queuedErrors in step.
+		/// </summary>
 		public static Queue<string> errorQueue = new Queue<string>();
+		/// <summary>
+		/// One record per text in errorQueue, in the same order. Records of texts that were taken
+		/// out stay at the front until DropDrainedRecords removes them.
+		/// </summary>
+		static readonly List<QueuedError> queuedErrors = new List<QueuedError>();
 		/// <summary>
 		/// Captures a stack line's first run of non-space characters;
 		/// "UnityEngine.UI.InputField.Backspace () (at ...)" yields
@@ -28,11 +39,51 @@
 		/// </summary>
 		static readonly Regex methodNamePattern = new Regex(@"^(\S+)");
 
+		/// <summary>
+		/// An error waiting in errorQueue, with the number of times it has come since it was queued.
+		/// </summary>
+		class QueuedError
+		{
+			readonly string error;
+			int count = 1;
+
+			public QueuedError(string error)
+			{
+				this.error = error;
+			}
+
+			/// <summary>
+			/// The bare error when it came once, otherwise the error with "[x12] " or the like in
+			/// front.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					if (count == 1)
+					{
+						return error;
+					}
+					return "[x" + count + "] " + error;
+				}
+			}
+
+			public bool IsSameError(string otherError)
+			{
+				return error == otherError;
+			}
+
+			public void AddOccurrence()
+			{
+				count++;
+			}
+		}
+
 		public ErrorsNotification()
 		{
 			// Construct this on the main thread. The handler below may run on any thread and posts
 			// HandleLog to the context captured here, so notifications fire there. Handlers are
-			// never removed, so each further instance queues every error again.
+			// never removed, so each further instance counts every error once more.
 			var mainContext = SynchronizationContext.Current;
 
 			UnityEngine.Application.logMessageReceivedThreaded += (logString, stackTrace, type) => {
@@ -74,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Reads the static queue, so the count falls once BugReportDialog drains it.
+		/// Reads the static queue, so the count falls once BugReportDialog drains it. An error that
+		/// came several times while waiting counts once.
 		/// </summary>
 		public int ErrorsCount
 		{
@@ -90,7 +142,8 @@
 			if (type == LogType.Exception || type == LogType.Error)
 			{
 				// Only logs that pass the filter raise the flag, turn the menu red, and are queued
-				// as message, newline and stack trace.
+				// as message, newline and stack trace. Two errors are the same only when this whole
+				// text matches.
 				if (FilterErrorLog(logString, stackTrace))
 				{
 					IsHasError = true;
@@ -102,14 +155,66 @@
 
 		void AddErrorLog(string error)
 		{
+			if (CountRepeatedError(error))
+			{
+				// The number of entries is unchanged, but listeners hear of every kept error.
+				OnPropertyChanged("ErrorsCount");
+				return;
+			}
+
 			// Trims before adding, so the queue stays at most errorMaxCount: with 99 queued, one
 			// is dropped and the new one makes 99 again.
 			while (errorQueue.Count >= errorMaxCount)
 			{
 				errorQueue.Dequeue();
 			}
-			errorQueue.Enqueue(error);
+			DropDrainedRecords();
+
+			var newError = new QueuedError(error);
+			queuedErrors.Add(newError);
+			errorQueue.Enqueue(newError.Text);
 			OnPropertyChanged("ErrorsCount");
+		}
+
+		/// <summary>
+		/// Raises the count on the entry of an error that already waits in errorQueue. Returns false
+		/// and changes no entry when the error does not wait there.
+		/// </summary>
+		static bool CountRepeatedError(string error)
+		{
+			DropDrainedRecords();
+
+			var index = queuedErrors.FindIndex(queuedError => queuedError.IsSameError(error));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			queuedErrors[index].AddOccurrence();
+			ReplaceQueuedText(index, queuedErrors[index].Text);
+			return true;
+		}
+
+		static void ReplaceQueuedText(int index, string text)
+		{
+			// A queue has no indexed write. Moving every text once from front to back restores the
+			// order, and the text at the index is exchanged on the way.
+			var queuedCount = errorQueue.Count;
+			for (var i = 0; i < queuedCount; i++)
+			{
+				var queuedText = errorQueue.Dequeue();
+				errorQueue.Enqueue(i == index ? text : queuedText);
+			}
+		}
+
+		static void DropDrainedRecords()
+		{
+			// Texts leave the queue only from the front, so surplus records are the oldest ones.
+			var drainedCount = queuedErrors.Count - errorQueue.Count;
+			if (drainedCount > 0)
+			{
+				queuedErrors.RemoveRange(0, drainedCount);
+			}
 		}
 
 		static bool FilterErrorLog(string logString, string stackTrace)
